When several groups or master groups share a logical address, the published output memberships and group hierarchy tables do not describe that address properly. Only the first master group at an address contributes to the membership maps, the hierarchy uses only the last one, and a Group at the same address is published separately or overwritten. Clouds and keypads can also receive the same hierarchy table more than once. Each logical address should be published as one address with the members of everything that uses it, and each device should get one hierarchy table per address. Addresses used only once, and the local-only master-group address, should behave as before.

The devices only know logical addresses. They cannot tell whether an address comes from a Group, a master group, or two master groups configured with the same number. Whatever we publish for an address therefore has to cover everything that uses it. The present code agrees that sharing happens, because it groups master groups by LogicalAddress and applies Distinct in places, but it does not combine what the sharers contain.

The clearest loss is in BuildLocationPublication. The second loop groups master groups by address and then takes g.First(), so the Groups of any later master group at that address never reach BuildGroupDeviceMap. The Group loop before it has a related problem: it publishes every Group with itself as the only target. Two Groups at one address, or a Group and a master group at one address, therefore produce separate maps under the same key, each holding part of the members.

What a device does with two partial maps for one key still has to be checked, but the message carries a full membership set for an address, so the later map probably replaces the earlier one. Even if it does not, sending two partial answers for one address is not something I want to rely on. The dropped master groups are wrong under any reading, since nothing is sent for them there at all.

The hierarchy side makes the opposite choice. In PopulateLocalIpPublishersForLogicalAddresses both loops assign a new HashSet to logicalAddressToEmittersAndOutputs under the address, so the last writer wins. Among master groups the last one decides, and a master group that shares an address with a Group wipes out the Group's set. The comment in the second loop even says so. As a result the membership map and the hierarchy table can describe the same address from two different master groups.

A concrete case shows it. Group 3 holds emitter e1, Group 5 holds e2, and two master groups both have address 20, the first containing Group 3 and the second containing Group 5. Today the map for 20 is built from Group 3 only, while the hierarchy set for 20 is {e2}. Address 20 then has no subgroups, because {e2} equals the set of Group 5 and an equal set is not a proper subset, and Group 3 does not list 20 as a supergroup.

With the members combined, the map for 20 is built from Groups 3 and 5, and the hierarchy set becomes {e1, e2}. The subgroups of 20 are 3 and 5, its only supergroup is itself, and Group 3 now has 3 and 20 as supergroups. Group 5 keeps 5 and 20. That matches what someone who set up the location would expect from address 20.

The second case is a Group and a master group on one number. Take Group 7 with e1, Group 9 with e2, and a master group at address 7 containing Group 9. Today two maps go out under key 7, one from each Group, and the hierarchy set for 7 ends as {e2}. Afterwards there is one map under 7 with both Groups as targets, and the set is {e1, e2}.

The same case exposes the repeated tables. BuildDeviceGroupPublication appends all Group addresses and then the distinct master-group addresses, but the Distinct covers only the second half, so a cloud's list is 7, 9, 7. Keypads have no Distinct at all: two buttons on the master group at 20 give 20, 20. Since one table is queued per list entry, the cloud gets three tables where two are enough, and the keypad gets two identical ones. The new lists are 7, 9 and a single 20.

I want one definition of which addresses are published, so I introduce CollectPublishedAddresses. It takes the Group addresses, appends the master-group addresses that are not LOCAL_ONLY_MG_ADDRESS, and applies Distinct to the whole sequence. The location publication, the cloud list and the hierarchy sets all use it. This keeps the present order for unshared addresses, Groups first and master groups after, and a shared address takes the place of its first use.

CollectAddressTargets gathers the targets for one address: the Groups that carry it, plus the Groups of every master group that carries it. I use a set because one Group may belong to two master groups at the same address, or may itself have the address of the master group it sits in, and there is no point in expanding it twice. The result goes to BuildGroupDeviceMap as it stands, so that public method keeps its signature and its meaning.

An alternative would be to leave the loops alone and combine the finished messages in the publisher. That would mean taking encoded membership messages apart again, which is far more awkward than handing the builder all its targets at once. Replacing First() with SelectMany over the grouped master groups would be smaller, but it leaves the Group collision in place, and a half fix would keep the maps and the hierarchy out of step.

For the hierarchy sets I create an empty set per published address first and then only call UnionWith in the two loops. No loop can overwrite another, and indexing is safe because every address the loops touch is in the list. An address whose Groups have no emitters or outputs still gets an empty set, as it does now. The loop that builds one hierarchy message per address walks the same list, so a shared address is computed once.

The local-only address needs care. The filter applies to master groups and not to Groups, so a Group that happens to sit at 1024 is published today and must stay published. CollectAddressTargets therefore repeats the filter on master groups; without it, such a Group would suddenly pull in the members of every local master group. Callers publish whole locations through BuildLocationPublication, and for a location with no shared addresses they get the same maps as before. There the only difference is that a keypad with several buttons on one master group no longer receives repeated hierarchy tables.

Tests should pin down the two shared cases: two master groups at 20 must give one map with both Groups' devices and a hierarchy set that makes 3 and 5 subgroups, and a Group and master group at 7 must give one map and one table per cloud. A keypad with two buttons on one master group should get exactly one table for it. I would add a Group at 1024 beside a master group at 1024, checking that only the Group's own members appear, and a location without sharing to show that the address order holds.

@@ -30,31 +30,22 @@
 	private const ushort LOCAL_ONLY_MG_ADDRESS = 1024;
 
 	/// <summary>
-	/// The order is fixed: device self-addresses first, then one membership map per Group, one per
-	/// distinct master-group address, and the input address tables. The queue is flushed before the
-	/// hierarchy tables for provisioned clouds and keypads are merged last.
+	/// The order is fixed: device self-addresses first, then one membership map per logical address
+	/// and the input address tables. Groups and master groups that share an address are combined in
+	/// one map. The queue is flushed before the hierarchy tables for provisioned clouds and keypads
+	/// are merged last.
 	/// </summary>
 	public static CommandPublisher BuildLocationPublication( Location location )
 	{
 		CommandPublisher result = BuildDeviceAddressMap( location );
 
-		foreach( Group group in location.Groups )
-		{
-			// Each Group is published with itself as the only target, keyed by its own logical
-			// address.
-			result.MergeFrom( BuildGroupDeviceMap( new List<ContentTarget>() { group }, group.LogicalAddress ) );
-		}
-
-		// one publication per master group logical address
-		foreach( MasterGroup masterGroup in location.MasterGroups
-				.Where( mg => mg.LogicalAddress != LOCAL_ONLY_MG_ADDRESS )
-				.GroupBy( mg => mg.LogicalAddress )
-				.Select( g => g.First() ) )
-		{
-			// Several master groups may share a logical address, and only the first one per
-			// address is used. For example, two master groups at address 7 give a single map,
-			// built from the first one's Groups only.
-			result.MergeFrom( BuildGroupDeviceMap( masterGroup.Groups, masterGroup.LogicalAddress ) );
+		// One publication per logical address. Several Groups and master groups may share an
+		// address, and a device has to get the members of all of them in one map. For example, two
+		// master groups at address 7 give a single map, built from the Groups of both.
+		foreach( ushort logicalAddress in CollectPublishedAddresses( location ) )
+		{
+			result.MergeFrom( BuildGroupDeviceMap(
+				CollectAddressTargets( location, logicalAddress ), logicalAddress ) );
 		}
 
 		result.MergeFrom( PublishInputLocalAddresses( location ) );
@@ -71,6 +62,43 @@
 		result.MergeFrom( BuildDeviceGroupPublication( devices ) );
 
 		return result;
+	}
+
+	/// <summary>
+	/// Lists every logical address that gets a membership map and a hierarchy entry, each one once.
+	/// Group addresses come first, then the master-group addresses that no Group uses. Master
+	/// groups at LOCAL_ONLY_MG_ADDRESS add nothing.
+	/// </summary>
+	private static List<ushort> CollectPublishedAddresses( Location location )
+	{
+		return location.Groups
+			.Select( g => g.LogicalAddress )
+			.Concat( location.MasterGroups
+				.Where( mg => mg.LogicalAddress != LOCAL_ONLY_MG_ADDRESS )
+				.Select( mg => mg.LogicalAddress ) )
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>
+	/// Gathers the targets published under one logical address: the Groups that carry it, and the
+	/// Groups of every master group that carries it. A Group reached in both ways is listed once.
+	/// </summary>
+	private static ISet<ContentTarget> CollectAddressTargets( Location location, ushort logicalAddress )
+	{
+		HashSet<ContentTarget> targets = new HashSet<ContentTarget>(
+			location.Groups.Where( g => g.LogicalAddress == logicalAddress ) );
+
+		// A Group at LOCAL_ONLY_MG_ADDRESS is published, but the master groups there are not, so
+		// they must not add their Groups to it.
+		foreach( MasterGroup masterGroup in location.MasterGroups
+				.Where( mg => mg.LogicalAddress != LOCAL_ONLY_MG_ADDRESS &&
+					mg.LogicalAddress == logicalAddress ) )
+		{
+			targets.UnionWith( masterGroup.Groups );
+		}
+
+		return targets;
 	}
 
 	/// <summary>
@@ -650,9 +678,10 @@
 	}
 
 	/// <summary>
-	/// Every device is assumed to share the first device's Location. Clouds get every Group address
-	/// plus the distinct filtered master-group addresses. Keypads get their buttons' master-group
-	/// addresses. Other device types get nothing, and an empty list gives an empty publisher.
+	/// Every device is assumed to share the first device's Location. Clouds get every Group and
+	/// filtered master-group address, and keypads get their buttons' master-group addresses. Each
+	/// address is listed once per device. Other device types get nothing, and an empty list gives
+	/// an empty publisher.
 	/// </summary>
 	public static CommandPublisher BuildDeviceGroupPublication(List<Device> devices)
 	{
@@ -671,11 +700,7 @@
 			new Dictionary<Device, List<ushort>>();
 
 		List<ushort> sourceLogicalAddresses =
-			new List<ushort>();
-		sourceLogicalAddresses.AddRange(location.Groups.Select(g => (ushort)g.LogicalAddress));
-		sourceLogicalAddresses.AddRange(location.MasterGroups
-		                                        .Where(mg => mg.LogicalAddress != LOCAL_ONLY_MG_ADDRESS)
-		                                        .Select(mg => (ushort)mg.LogicalAddress).Distinct());
+			CollectPublishedAddresses(location);
 
 		foreach (Device device in devices)
 		{
@@ -689,7 +714,8 @@
 				devicesLogicalAddresses.Add(device, (device as Keypad).Buttons
 				                                                      .Where(b => (b.MasterGroup != null))
 				                                                      .Where(b => (b.MasterGroup.LogicalAddress != LOCAL_ONLY_MG_ADDRESS))
-				                                                      .Select(b => (ushort)b.MasterGroup.LogicalAddress).ToList());
+				                                                      .Select(b => (ushort)b.MasterGroup.LogicalAddress)
+				                                                      .Distinct().ToList());
 			}
 		}
 
@@ -697,10 +723,11 @@
 	}
 
 	/// <summary>
-	/// Builds a member set of descendant emitters and third-party outputs for each Group and each
-	/// filtered master group. It derives one hierarchy message per address from the subset and
-	/// superset relations between these sets. It then queues one GroupHierarchyTable for each
-	/// device and address pair, addressed to the device itself.
+	/// Builds one member set of descendant emitters and third-party outputs per logical address,
+	/// combining every Group and filtered master group that uses the address. It derives one
+	/// hierarchy message per address from the subset and superset relations between these sets. It
+	/// then queues one GroupHierarchyTable for each device and address pair, addressed to the
+	/// device itself.
 	/// </summary>
 	private static CommandPublisher PopulateLocalIpPublishersForLogicalAddresses(
 			Dictionary<Device, List<ushort>> deviceLogicalAddresses )
@@ -718,29 +745,30 @@
 
 		Dictionary<ushort, HashSet<object>> logicalAddressToEmittersAndOutputs =
 			new Dictionary<ushort, HashSet<object>>();
-		foreach( Group group in location.Groups ) // top-to-bottom, all Logical Addresses from all Groups
-		{
-			logicalAddressToEmittersAndOutputs[group.LogicalAddress] =
-				new HashSet<object>( group.DescendantEmitters );
-
-			logicalAddressToEmittersAndOutputs[group.LogicalAddress].UnionWith(
-				 group.DescendantThirdPartyOutputs
-			);
+		// Every address starts with an empty set, and the loops below only add to it, so Groups and
+		// master groups that share an address all keep their members.
+		List<ushort> publishedAddresses = CollectPublishedAddresses( location );
+		foreach( ushort publishedAddress in publishedAddresses )
+		{
+			logicalAddressToEmittersAndOutputs[publishedAddress] = new HashSet<object>();
+		}
+
+		foreach( Group group in location.Groups )
+		{
+			logicalAddressToEmittersAndOutputs[group.LogicalAddress].UnionWith( group.DescendantEmitters );
+			logicalAddressToEmittersAndOutputs[group.LogicalAddress].UnionWith( group.DescendantThirdPartyOutputs );
 		}
 
 		foreach( var mg in location.MasterGroups.Where( mg => mg.LogicalAddress != LOCAL_ONLY_MG_ADDRESS ) )
 		{
-			// A master group sharing a logical address with a Group overwrites that Group's set.
-			logicalAddressToEmittersAndOutputs[mg.LogicalAddress] = new HashSet<object>( mg.DescendantEmitters );
+			logicalAddressToEmittersAndOutputs[mg.LogicalAddress].UnionWith( mg.DescendantEmitters );
 			logicalAddressToEmittersAndOutputs[mg.LogicalAddress].UnionWith( mg.DescendantThirdPartyOutputs );
 		}
 
 		Dictionary<ushort, DeviceMessage> logicalAddressToLampMonitor =
 			new Dictionary<ushort, DeviceMessage>();
 
-		foreach (ushort groupLogicalAddress in location.Groups.Select(g => g.LogicalAddress)  // top-to-bottom, all Logical Addresses from all Groups
-				.Concat(location.MasterGroups.Where(mg => mg.LogicalAddress != LOCAL_ONLY_MG_ADDRESS)
-				                .Select(mg => mg.LogicalAddress).Distinct()))
+		foreach (ushort groupLogicalAddress in publishedAddresses)
 		{
 			// Example: A={e1,e2,e3}, B={e1}, C={e1,e2,e3}. For A, the subgroups are [B], because C
 			// is equal and so not a proper subset. The supergroups are [A, C], because
